When the Green Root staff can't be found at setup, the Elder Wand's secondary stays the source weapon's own attack, but it deals no damage. Each secondary cast loads a roots damage table that was never filled, so every damage type is zero. The wand's tooltip then shows zero damage until the next primary cast. If setup runs again and the roots staff is missing only this time, the table left from the earlier run is used instead. Without the roots, the secondary should deal the wand's configured bolt damage, and no loadout should survive a later setup.

The wand keeps two damage loadouts in static fields because the Harmony prefix on StartAttack has no wand instance to read from. The bolt pair is parsed from config in Setup and also written straight onto the shared data. The roots pair is filled in LoadRoots from the roots staff's shared data. Just before a cast, the prefix copies one pair onto weapon.m_shared: the roots pair for a secondary, the bolt pair for a primary.

LoadRoots has an early return when Borrow gives back null. That happens when the roots staff prefab is missing, has no ItemDrop, or its attack neither fires a projectile nor spawns on trigger. Borrow logs a warning in that case. The surrounding comments say a missing staff leaves that one attack as it was. The secondary does stay the source's own attack, but its damage does not stay. _rootsDamage and _rootsPerLevel are only ever written on the success path. On the failure path they keep whatever they held before.

On a first setup that is default(HitData.DamageTypes), a struct with every field zero. Take the default BoltDamage of lightning:18. Setup writes lightning 18 onto shared.m_damages, and a primary jab keeps it. A secondary cast runs the prefix with secondaryAttack true and copies the zero struct over shared.m_damages. The source's secondary then hits for nothing. Because m_shared is common to every copy of the item, the tooltip also shows zero until the next primary cast puts lightning 18 back.

The second face of the same flaw is staleness. The fields are static, so they outlive a single Setup call. If Setup probably runs more than once in a session, say once per database load, the roots staff may be found the first time and missing a later time. The secondary is then the source's attack again, but the prefix still loads the roots staff's tables from the earlier run. Either way, the secondary's loadout depends on history rather than on what this setup actually borrowed.

One fix is a static flag set by LoadRoots, with the prefix choosing the bolt pair when the flag is false. That adds a third piece of state, and it has to be reset in Setup anyway to avoid the same staleness. A simpler fix is to stop thinking of the second pair as "the roots" and treat it as the secondary's loadout. Setup seeds it with the bolt tables right after parsing them and before either borrow runs. LoadRoots overwrites it only when the roots are really borrowed. The prefix then chooses between primary and secondary with no special case.

Seeding with the bolt tables is the right default. Setup has already overwritten the source's own damages with them. So when the roots are absent, the bolt tables are exactly what the source's secondary would have used if the prefix did nothing. Because HitData.DamageTypes is a struct, assigning _boltDamage to the secondary field copies the values. A later roots assignment cannot disturb the primary pair.

I rename the fields to _secondaryDamage and _secondaryPerLevel so the name matches what they now hold. They are private, so no other code depends on them. The remaining changes keep the comments true. The comment on the declarations explains the fallback. Setup gets a comment on why the seed comes before the borrows. The summary on LoadRoots says what happens without the roots staff. The example comment in the prefix needs the same update, since a secondary cast no longer always loads the roots tables.

In the failure branch of LoadRoots I add one info line naming the source whose attack the secondary keeps. That way the log says what the fallback is, not only that the roots are missing. The success path keeps its assignment from staffData. It still runs only when Borrow returned an attack, so staffData is non-null there, as the existing comment says.

Edge cases mostly stay as they are. If the source has no secondary attack and the roots are missing, m_secondaryAttack stays null, StartAttack probably refuses the secondary, and the seeded tables never matter. If LoadLightning fails, the primary still uses the bolt tables, as before. The prefix's guards for the local player, InAttack and the item name are untouched. A secondary cast with the roots present still loads the roots staff's m_damages and m_damagesPerLevel, exactly as now.

A test should run Setup with the roots staff absent and check that a secondary cast leaves shared.m_damages at lightning 18 and m_damagesPerLevel at lightning 1.2, the configured defaults. A second case should run Setup once with the roots present and once without. After the second run, a secondary cast should load the bolt tables, not the roots tables from the first run.

@@ -118,12 +118,14 @@
         private const string RootsSource = "StaffGreenRoots";
         /// <summary>
         /// Static copies of both damage loadouts, because the static CastPatch has no wand instance
-        /// to read from.
+        /// to read from. The secondary pair holds the roots staff's tables when the roots were
+        /// borrowed, and otherwise the bolt tables: the secondary is then still the source's own
+        /// attack, and the source's damage has been replaced by the configured bolt damage.
         /// </summary>
         private static HitData.DamageTypes _boltDamage;
         private static HitData.DamageTypes _boltPerLevel;
-        private static HitData.DamageTypes _rootsDamage;
-        private static HitData.DamageTypes _rootsPerLevel;
+        private static HitData.DamageTypes _secondaryDamage;
+        private static HitData.DamageTypes _secondaryPerLevel;
 
         protected override void Setup(GameObject prefab, ItemDrop.ItemData.SharedData shared)
         {
@@ -132,6 +134,11 @@
             // cast has swapped it.
             _boltDamage = shared.m_damages = ParseDamage(_boltDamageConfig.Value);
             _boltPerLevel = shared.m_damagesPerLevel = ParseDamage(_boltDamagePerLevelConfig.Value);
+            // The secondary starts on the bolt tables before any borrow runs, so a missing roots
+            // staff (or one found by an earlier setup but not by this one) never leaves it with
+            // empty or stale damage. LoadRoots replaces them only when the roots are borrowed.
+            _secondaryDamage = _boltDamage;
+            _secondaryPerLevel = _boltPerLevel;
             // Each borrow is independent: a missing staff only leaves that one attack as it was.
             LoadLightning(shared);
             LoadRoots(shared);
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// Unlike the primary, the secondary takes the roots staff's attack whole, animation
-        /// included; its damage tables are kept for CastPatch to swap in.
+        /// included; its damage tables are kept for CastPatch to swap in. Without the roots staff
+        /// the secondary stays the source's own and keeps the bolt tables Setup gave it.
         /// </summary>
         private void LoadRoots(ItemDrop.ItemData.SharedData shared)
         {
@@ -212,6 +220,7 @@
             var roots = Borrow(RootsSource, "the roots", out staffData);
             if (roots == null)
             {
+                Plugin.Log.LogInfo(PrefabName + ": secondary keeps the '" + SourceName + "' attack with the bolt damage");
                 return;
             }
             roots.m_bowDraw = false;
@@ -219,8 +228,8 @@
             shared.m_secondaryAttack = roots;
             // staffData cannot be null here, because Borrow returns an attack only when it was
             // read from staffData.
-            _rootsDamage = staffData.m_damages;
-            _rootsPerLevel = staffData.m_damagesPerLevel;
+            _secondaryDamage = staffData.m_damages;
+            _secondaryPerLevel = staffData.m_damagesPerLevel;
             // Borrow accepted the attack only if one of these two is set, so rootsObject has a
             // value for the log line.
             var rootsObject = roots.m_attackProjectile ? roots.m_attackProjectile : roots.m_spawnOnTrigger;
@@ -249,10 +258,11 @@
                 {
                     return;
                 }
-                // Example: a secondary cast loads the roots staff's damage tables, and a primary
-                // jab loads the bolt tables parsed from config.
-                weapon.m_shared.m_damages = secondaryAttack ? _rootsDamage : _boltDamage;
-                weapon.m_shared.m_damagesPerLevel = secondaryAttack ? _rootsPerLevel : _boltPerLevel;
+                // Example: a secondary cast loads the roots staff's damage tables (or the bolt
+                // tables again when no roots were borrowed), and a primary jab loads the bolt
+                // tables parsed from config.
+                weapon.m_shared.m_damages = secondaryAttack ? _secondaryDamage : _boltDamage;
+                weapon.m_shared.m_damagesPerLevel = secondaryAttack ? _secondaryPerLevel : _boltPerLevel;
             }
         }
 
